LoadMyCuiGS and UnLoadMyCuiGS set FILEDIA, and in the unload case also CMDECHO, to 0 before they queue the command. The queued string is what sets them back. If anything fails before the command is queued, for example when there is no active document, the user's settings stay at 0 for the rest of the session. A failed load or unload should leave these settings as they were.

Both queued paths follow the same pattern. They read the current system variable values, force them to 0, then call SendStringToExecute with a string that ends in one or more setvar calls that put the old values back. The restore therefore depends on the command actually being queued. If something throws between SetSystemVariable and SendStringToExecute, the catch block runs and the restore never happens. In LoadMyCuiGS that can be UnloadPartialMenu failing, or `document` being null, since that method never checks it. In UnLoadMyCuiGS it is mainly a null `document`. The catch only shows a message (and, in the load path, clears the flag), so the variables stay at 0.

Here is a concrete case. A user has CMDECHO 1 and FILEDIA 1, and UnLoadMyCuiGS is called with no active document. Today both values are saved and both are set to 0. Then `document.SendStringToExecute` throws a NullReferenceException and the catch shows "CUI 에러…". After that, every file command runs without its dialog and command echo stays off. With the change, the catch sees that nothing was queued and puts back CMDECHO 1 and FILEDIA 1 before it shows the same message.

The saved values must be visible to the catch block, so I move their declarations above the try and start them at null. I also need to know whether the queued string has taken over the restore. In LoadMyCuiGS, UtilWF.Add_Text2 runs after SendStringToExecute and could itself throw. At that point the cuiload is already queued, and it must still run with FILEDIA at 0. Restoring early there would bring the file dialog back into the queued command. So a `queued` flag is set right after SendStringToExecute, and the catch restores only when it is false. Checking for null skips variables that were never read. In the unload path, if reading FILEDIA fails, CMDECHO has not been changed yet, so writing its saved value back is harmless.

I do not add an early return for a null document. That would change what callers see today: in the load path the flag is cleared and a message is shown. The restore itself sits in its own try with an empty catch. A failing SetSystemVariable must not stop the load path from clearing the flag or stop either path from showing its error. The user still gets the original message. Everything else stays the same on the success path: the same strings are queued, the flag is written as before, and the unload path still never touches the flag.

A test would call each method with no active document. It would check that FILEDIA (and CMDECHO for unload) keep their earlier values, that the load flag is cleared, and that the message still appears. A second case makes the flag write fail after queuing and checks that FILEDIA is left at 0 for the pending cuiload.

@@ -77,6 +77,9 @@
         public void LoadMyCuiGS(string Exepath_)
         {
             string vstr_cui_genset = Exepath_ + "fendania.cuix";
+            // The saved FILEDIA value, and whether the queued string has taken over setting it back.
+            object fdlg = null;
+            bool queued = false;
             try
             {
                 Document document = Application.DocumentManager.MdiActiveDocument;
@@ -86,7 +89,7 @@
 
                     // With FILEDIA at 0, the command takes the file name from the command line
                     // instead of opening a file dialog; the user's value is set back after it.
-                    object fdlg = Application.GetSystemVariable("FILEDIA");
+                    fdlg = Application.GetSystemVariable("FILEDIA");
                     Application.SetSystemVariable("FILEDIA", 0);
                     // A copy that is already loaded is unloaded first, so the queued cuiload loads
                     // it afresh.
@@ -96,12 +99,19 @@
                     // loaded. The quotes keep paths with spaces intact, and a space ends the
                     // command and then the setvar, like Enter.
                     document.SendStringToExecute("_.cuiload \"" + vstr_cui_genset + "\" (setvar \"FILEDIA\" " + fdlg + ") ", false, false, false);
+                    queued = true;
 
                     UtilWF.Add_Text2(dbconn.ExePath + "loadcuix.txt", "yes");
                 }
             }
             catch (System.Exception e)
             {
+                // Nothing was queued to set FILEDIA back, so it is put back here; once queued,
+                // the pending cuiload still needs it at 0.
+                if (fdlg != null && !queued)
+                {
+                    try { Application.SetSystemVariable("FILEDIA", fdlg); } catch (System.Exception) { }
+                }
                 // Clearing the flag lets the next call try the load again.
                 UtilWF.Add_Text2(dbconn.ExePath + "loadcuix.txt", "");
                 Util.InfoMsg("알림", "CUI 에러" + e.Message.ToString());
@@ -111,13 +121,16 @@
         public void UnLoadMyCuiGS(string Exepath_)
         {
             string vstr_cui_genset = Exepath_ + "fendania.cuix";
+            object echo = null;
+            object fdlg = null;
+            bool queued = false;
             try
             {
                 Document document = Application.DocumentManager.MdiActiveDocument;
                 // Both values are read before they change, so the queued setvar calls can put back
                 // the user's settings once cuiunload has run.
-                object echo = Application.GetSystemVariable("CMDECHO");
-                object fdlg = Application.GetSystemVariable("FILEDIA");
+                echo = Application.GetSystemVariable("CMDECHO");
+                fdlg = Application.GetSystemVariable("FILEDIA");
 
                 // Set now rather than in the queued string, so they are already in effect when
                 // cuiunload runs; unlike LoadMyCuiGS, this path never clears the flag.
@@ -125,9 +138,20 @@
                 Application.SetSystemVariable("FILEDIA", 0);
 
                 document.SendStringToExecute("_.cuiunload \"" + vstr_cui_genset + "\" (setvar \"CMDECHO\" " + echo + ")(setvar \"FILEDIA\" " + fdlg + ") ", false, false, false);
+                queued = true;
             }
             catch (System.Exception e)
             {
+                // Without a queued command, nothing else puts the user's settings back.
+                if (!queued)
+                {
+                    try
+                    {
+                        if (echo != null) Application.SetSystemVariable("CMDECHO", echo);
+                        if (fdlg != null) Application.SetSystemVariable("FILEDIA", fdlg);
+                    }
+                    catch (System.Exception) { }
+                }
                 Util.InfoMsg("알림", "CUI 에러" + e.Message.ToString());
             }
         }
